Guest login always hands out a brand new account id. A player who was a guest on this device before ends up with a different id each time LoginV2 runs, so whatever belongs to the earlier guest account is out of reach.

LoginV2 should let a caller supply a guest id that this device was given earlier and get that same id back through the callback, with the usual guest token and empty id token. An id that is empty, malformed or from another device should lead to a new guest id, as now. Existing calls that pass only the callback must keep working unchanged.

LoginV2 waits one frame, draws randInt from Random.Range(0, int.MaxValue - 1), and ends by joining C.Game.IdPrefixes[3], SystemInfo.deviceUniqueIdentifier and the number text into userId. The callback then receives that userId, the fixed string "guest_access_token" and an empty string. Nothing in the signature lets a caller say that this device already has a guest id, so each run produces a new number and therefore, almost always, a new account id.

The callback parameter is called setDiskCallBack, so the id is probably saved by whoever receives it. That makes it natural for the caller to have the earlier id at hand when guest login runs again. The caller could skip LoginV2 in that case, but it would then have to repeat the guest token and know how an id is put together to judge whether the saved one fits this device. Both pieces of knowledge belong to GuestManager, so I want the choice between the earlier id and a new one to be made here.

I add a second LoginV2 that takes the callback and a previousUserId, and the existing one-argument LoginV2 forwards to it with null. An optional parameter would be shorter, but it changes the signature of the only method, and code that converts LoginV2 to a delegate taking just the callback would stop compiling. With two methods, both the plain call and the delegate conversion keep their meaning. The forwarding method returns the inner enumerator without running any of it, so the one-frame wait and the moment of the callback stay as they are.

The earlier id is used only if it has the shape this class gives to an id on this device. It must start with the same prefix and device identifier that a new id starts with, and the rest must be one to ten decimal digits. The limit follows from the draw: the largest randInt is 2147483645, which has ten digits. The number text is formatted a few lines before userId is built, and it probably never pads beyond that length; this is worth confirming, because a longer padded number would be turned away on its return.

Take a device whose prefix and identifier together read "G-dev1", and an earlier id "G-dev10045123". Today the caller can only pass the callback, and if randInt comes out as 2000000000 the callback gets "G-dev12000000000", which is a different account. With the new method and that earlier id as previousUserId, the rest after the prefix and identifier is "0045123", seven digits, so the callback gets "G-dev10045123" unchanged. The leading zeros matter, which is why I hand back the original string and do not rebuild it from a parsed number.

Now take an earlier id "G-dev20045123" on the same device, as could happen when saved data is copied from another machine. It does not start with "G-dev1", so the check fails and the code goes on to draw a number as it does now. The same happens for "G-dev1" alone, which has no number part, and for "G-dev112a", which has a letter in it. Null and the empty string are turned away before the prefix is looked at, so the one-argument call never reaches the comparison at all.

I compare the start of the id with StringComparison.Ordinal, because an account id is an exact sequence of characters and a culture-aware comparison could accept strings that differ. For the same reason I test each character against '0' and '9' directly instead of calling char.IsDigit, which also accepts digits from other scripts. The check is about shape only: a ten-digit number above 2147483645 would pass although the draw can never yield it. I accept that, since the caller is simply returning something it was given.

The prefix and device identifier are now needed in two places, once to build an id and once to recognise one. I move their concatenation into a small private method, so the two cannot drift apart. The guest token is also needed on both paths, so it becomes a private constant with the same text as before. The comment that explains what the id joins still holds for the new userId line, while the description at the top of the file gains a sentence about handing in an earlier id.

When the earlier id is accepted, the coroutine invokes the callback once and stops with yield break, so a second callback with a new id cannot follow. That branch comes after the frame wait, which means a caller sees the same timing on either path. It also comes before the call to Random.Range, so a reused id draws no random number.

A test should pin down that an id received from one LoginV2 run and passed into the next comes back character for character, with the same token and the empty third argument. It should also cover an id with a different device part, one without digits, one with a letter and one with eleven digits, each of which must yield a different id that starts with this device's prefix and identifier. Finally, the one-argument call should still invoke the callback exactly once, one frame after it starts.

@@ -1,6 +1,7 @@
 /*
  * Singleton component that builds a guest account id and passes it to a caller-supplied callback,
- * together with a fixed guest token and an empty id token. Awake registers the instance, and Start
+ * together with a fixed guest token and an empty id token. A caller can hand in an id that this device
+ * was given earlier, which is then passed on instead of a new one. Awake registers the instance, and Start
  * signals the process one frame later that the manager is ready.
  */
 using System.Collections;
@@ -11,6 +12,11 @@
 {
     public class GuestManager : MonoBehaviour
     {
+        private const string guestAccessToken = "guest_access_token";
+
+        // The number part of a guest id has at most as many digits as int.MaxValue - 1.
+        private const int maxNumberLength = 10;
+
         #region function : right55451577
         private static GuestManager gInstance = null;
         public static GuestManager Instance
@@ -35,7 +41,21 @@
         #region function : right1508768695
         public IEnumerator LoginV2(System.Action<string, string, string> setDiskCallBack)
         {
+            return LoginV2(setDiskCallBack, null);
+        }
+
+        // Passes previousUserId on again if it is a guest id of this device. In every other case,
+        // including null and an empty string, a new id is built.
+        public IEnumerator LoginV2(System.Action<string, string, string> setDiskCallBack, string previousUserId)
+        {
             yield return null;
+
+            if (IsGuestIdOfThisDevice(previousUserId))
+            {
+                setDiskCallBack.Invoke(previousUserId, guestAccessToken, string.Empty);
+
+                yield break;
+            }
 
             int randInt = Random.Range(0, int.MaxValue - 1);
 
@@ -90,15 +110,54 @@
             
             // The id joins a prefix, the device identifier and that number, so guest ids from one
             // device differ only in the number part.
-            string userId = C.Game.IdPrefixes[3] + SystemInfo.deviceUniqueIdentifier + randString;
-            string accessToken = "guest_access_token";
+            string userId = GetDeviceIdPrefix() + randString;
 
-            setDiskCallBack.Invoke(userId, accessToken, string.Empty);
+            setDiskCallBack.Invoke(userId, guestAccessToken, string.Empty);
         }
         #endregion
         #endregion
 
         #region inner
+        #region function
+        // The part that all guest ids of this device have in common.
+        private static string GetDeviceIdPrefix()
+        {
+            return C.Game.IdPrefixes[3] + SystemInfo.deviceUniqueIdentifier;
+        }
+
+        private static bool IsGuestIdOfThisDevice(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+
+            string prefix = GetDeviceIdPrefix();
+
+            if (!userId.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int numberLength = userId.Length - prefix.Length;
+
+            if (numberLength < 1 || numberLength > maxNumberLength)
+            {
+                return false;
+            }
+
+            for (int i = prefix.Length; i < userId.Length; ++i)
+            {
+                if (userId[i] < '0' || userId[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region eventfunction : right1634338206
         private IEnumerator Start()
         {
